The sound and music mute buttons only ever mute. Once a slider sits at the bottom, pressing its button again does nothing, so getting the old level back means dragging the slider and guessing where it was. Each button should work as a toggle: the first press mutes and remembers the level, and the next press restores that level and reports it through the usual volume callback. If there is nothing to restore, for example just after the volumes are loaded from settings, the slider should stay muted as it does today.

Today `MuteSound` and `MuteMusic` each do one thing: they assign `minValue` to their slider. That assignment raises `onValueChanged`, the change handler clamps the slider and reports `GetVolume`, which is 0 at the bottom position. Nothing records where the slider was before. A second press assigns the same value again. The slider does not raise a change event for an unchanged value, so the press has no visible effect and no callback runs. The buttons behave as one-way switches, which is the awkward part.

What I want is a toggle per slider. If the slider is above `minValue`, the press saves the current slider position and moves the slider to `minValue`. If the slider is already at `minValue` and a saved position exists, the press puts the slider back there and forgets the saved position. If nothing is saved, the press leaves the slider where it is, which matches today's behaviour.

I store slider positions rather than volumes. That way restoring is a single assignment that goes through the existing handler, and the callback gets the converted volume exactly as it does for a drag. I need two float fields, `soundBeforeMute` and `musicBeforeMute`. A C# field initializer cannot refer to `minValue`, so they default to 0, and any value that is not above `minValue` means nothing is saved. The two public methods keep their names and signatures, because the buttons are wired to them in `Init` and the subclasses and tests probably call them as well. Both methods delegate to one private helper, `ToggleMute`. It takes the slider and its saved position and returns the new saved position, which avoids a `ref` parameter and keeps the two wrappers to one line each.

I considered restoring to full volume when nothing is saved. A surprise jump to maximum loudness is worse than a button that stays muted, so the slider stays put in that case. I also considered tracking the "last non-zero volume" inside the change handlers. That would change the handlers, which every drag runs through. It would also remember levels the user passed through while dragging, not the level they chose to mute from. Saving only at the moment of muting is simpler and matches what the user expects.

`SetVolumes` is how `PauseScreen` and `SettingsWindow` load stored volumes after `base.Init()`. A position saved from an earlier session of the window should not outlive a fresh load, so `SetVolumes` clears both saved positions before it applies the new values. If a stored volume is 0, the first press of its button keeps it muted, exactly as today.

Some edge cases follow from this design. Suppose the user mutes, which saves 0.8, then drags the slider to the bottom by hand and presses the button. The slider goes back to 0.8, which seems right. Suppose the user mutes, then drags the slider up to 0.7 and presses. The slider is above `minValue`, so 0.7 is saved and the slider mutes. The class comment at the top says mute buttons move a slider to `minValue`. That stops being the whole truth, so I update it to describe the toggle and the restore path.

Here is an example with the sound slider at 0.55, which is volume 0.5 (0.1 + 0.5 × 0.9). Under the present lines, the first press sets 0.1 and reports 0. The second press assigns 0.1 again, so no event fires and nothing is reported. Under the new lines, the first press saves 0.55, sets 0.1 and reports 0. The second press sets 0.55, the handler reports (0.55 − 0.1) / 0.9 = 0.5, and the saved position returns to 0. A third press mutes again and saves 0.55.

Tests should pin down several things. Mute then unmute should report 0 and then the original volume. Pressing the button right after `SetVolumes` with a volume of 0 should leave the slider at `minValue` and report nothing. A saved position should be discarded by a later `SetVolumes` call. The sound and music sliders should keep independent saved positions.

@@ -1,8 +1,10 @@
 /*
  * Base window for two volume sliders. Slider positions from minValue to 1 stand for volumes 0 to
  * 1, and callbacks always get the volume, not the slider position. Change handlers clamp the
- * slider into that range before reporting. Mute buttons move a slider to minValue, which goes
- * through the same handler and reports 0.
+ * slider into that range before reporting. Mute buttons toggle: the first press remembers the
+ * slider position and moves the slider to minValue, which goes through the same handler and
+ * reports 0; the next press moves the slider back to the remembered position, which reports
+ * that volume. With nothing remembered, a press on a muted slider leaves it muted.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +32,12 @@
         /// </summary>
         private float minValue = 0.1f;
 
+        /// <summary>
+        /// Slider positions saved when muting. A value not above minValue means nothing is saved.
+        /// </summary>
+        private float soundBeforeMute;
+        private float musicBeforeMute;
+
         protected override void Init()
         {
             base.Init();
@@ -50,16 +58,20 @@
 
         public void MuteMusic()
         {
-            sliderMusic.value = minValue;
+            musicBeforeMute = ToggleMute(sliderMusic, musicBeforeMute);
         }
 
         public void MuteSound()
         {
-            sliderSound.value = minValue;
+            soundBeforeMute = ToggleMute(sliderSound, soundBeforeMute);
         }
 
         public void SetVolumes( float soundVolume, float musicVolume )
         {
+            // Freshly loaded volumes replace any position saved by an earlier mute.
+            soundBeforeMute = 0;
+            musicBeforeMute = 0;
+
             SetVolume(sliderSound, soundVolume);
             SetVolume(sliderMusic, musicVolume);
         }
@@ -115,5 +127,25 @@
         {
             slider.value = minValue + volume * ( 1- minValue  );
         }
+
+
+
+        private float ToggleMute( Slider slider, float restoreValue )
+        {
+            // Returns the position to remember for the next press.
+            if ( slider.value > minValue )
+            {
+                float current = slider.value;
+                slider.value = minValue;
+                return current;
+            }
+
+            if ( restoreValue > minValue )
+            {
+                slider.value = restoreValue;
+            }
+
+            return 0;
+        }
     }
 }
